The butterfly, condor, iron butterfly and iron condor checks accept legs whose wings have different widths. A 100/105/115 call butterfly or a 90/95 put, 105/115 call iron condor is reported as a plain butterfly or iron condor, though these are broken-wing spreads with a different, lopsided risk profile. Each of the four spreads should be recognised only when its two wings are equally wide. Uneven-wing combinations should no longer match. The class summaries should state this requirement so that the documented shape and the check agree.

Each descriptor's `IsValidSpread` gets the option legs sorted by strike from `OptionsByStrike`. It then checks type, strike order and quantities. The butterfly requires one option type, rising strikes, matching outer legs through `Alike`, and a middle ratio of `-2 * legs[0].Ratio`. The condor requires one type, rising strikes and `Wings(legs)`. The iron butterfly requires puts below and calls above through `IronTypes`, a shared inner strike and `Wings`. The iron condor requires `IronTypes`, `Rising` and `Wings`. None of these conditions compares the distance between strikes. Judging by how they are used, `Rising` and `Wings` probably cover order and the q, -q, -q, q quantity pattern, not spacing.

That gap matters because wing width is part of what the name promises. A butterfly with uneven strikes does not have the symmetric tent-shaped payoff, and its maximum loss sits on one side. The same holds for a condor or iron spread whose put wing and call wing differ. Classifying those as the standard spreads mislabels them wherever the name drives display, margin or analysis. The fix is to add the spacing requirement to each predicate and say so in each summary.

For the butterfly, the two gaps must match: `Strike(legs[1]) - Strike(legs[0])` equals `Strike(legs[2]) - Strike(legs[1])`. For the condor, only the outer wings have to match, `Strike(legs[1]) - Strike(legs[0])` against `Strike(legs[3]) - Strike(legs[2])`. The body between the two short strikes may be any width, as in a standard condor. The iron butterfly and iron condor use the same put-wing against call-wing comparison. The iron butterfly already forces `Strike(legs[1]) == Strike(legs[2])`, so the comparison there makes its two wings symmetric around the shared strike. Each predicate stays a single boolean expression chained with `&&`, in the same style as now. The new comparison comes after `Rising` or the strike-order checks, so it only decides cases that are otherwise valid.

One alternative is to fold the spacing into a shared base helper alongside `Wings`. That helper lives in the base class, which other descriptors also rely on, and some of them probably must not demand even spacing. Keeping the check local to these four classes changes only the spreads whose definition includes it. I also considered a tolerance for the comparison. The file already tests `Strike(legs[1]) == Strike(legs[2])` exactly, so strikes are probably held in a type where exact comparison is meant. A tolerance would also need a literal of that exact numeric type, which I would rather not guess. Exact equality keeps the new condition consistent with the existing one. If strikes turn out to be binary floating point with fractions like .1, this comparison is the place to revisit.

Take the first example from the task. The calls are 100/105/115 with ratios 1, -2, 1. Today `OneType`, `Rising`, `Alike` and the ratio check all pass, so the result is true. With the change, the gaps are 5 and 10, so the result is false. A 100/105/110 call butterfly gives 5 and 5 and stays valid. For the iron condor in the task, 90P/95P/105C/115C, the put wing is 5 and the call wing 10. It is valid today and rejected afterwards. 90P/95P/105C/110C remains an iron condor.

The edge cases follow from the ordering already enforced. Strikes are strictly rising in the butterfly, condor and iron condor, so both gaps are positive, and equal gaps cannot come from degenerate coincident strikes. For the iron butterfly the outer strikes are strictly outside the shared one, so both wings are also positive. Nothing else in the class changes: `ReferenceLeg` still returns `InnerPut`, and the names and constructor arguments stay as they are.

Callers will notice that broken-wing combinations now return false from `IsValidSpread` for these four names. Such a spread is then probably left unclassified, or picked up by some other descriptor if one exists. Combinations that were valid and evenly spaced behave exactly as before.

Tests should cover both sides of each spread. They need an evenly spaced butterfly, condor, iron butterfly and iron condor that still validate. They also need the same spreads with one wing widened, which must now be rejected. A condor with equal wings but a wide body, such as 100/105/120/125, should stay valid, to show that only the wings are constrained. The butterfly's ratio rule still needs its own case, separate from spacing.

@@ -2,7 +2,8 @@
 
 namespace MarketDataEngine.StandardSpreads
 {
-    /// <summary>Three rising strikes of one type and expiration, quantities q, -2q, q.</summary>
+    /// <summary>Three rising, equally spaced strikes of one type and expiration, quantities q, -2q, q.
+    /// Uneven spacing makes a broken-wing spread, which is not a butterfly.</summary>
     public class Butterfly : SpreadDescriptor
     {
         public static readonly string Name = "Butterfly";
@@ -13,11 +14,13 @@
         {
             var legs = OptionsByStrike(spread, 3);
             return legs != null && OneType(legs) && Rising(legs)
+                && Strike(legs[1]) - Strike(legs[0]) == Strike(legs[2]) - Strike(legs[1])
                 && Alike(legs[0], legs[2]) && legs[1].Ratio == -2 * legs[0].Ratio;
         }
     }
 
-    /// <summary>Four rising strikes of one type and expiration, quantities q, -q, -q, q.</summary>
+    /// <summary>Four rising strikes of one type and expiration, quantities q, -q, -q, q;
+    /// the two outer wings are equally wide, the body between the inner strikes may be any width.</summary>
     public class Condor : SpreadDescriptor
     {
         public static readonly string Name = "Condor";
@@ -27,12 +30,13 @@
         public override bool IsValidSpread(ISpread spread)
         {
             var legs = OptionsByStrike(spread, 4);
-            return legs != null && OneType(legs) && Rising(legs) && Wings(legs);
+            return legs != null && OneType(legs) && Rising(legs) && Wings(legs)
+                && Strike(legs[1]) - Strike(legs[0]) == Strike(legs[3]) - Strike(legs[2]);
         }
     }
 
-    /// <summary>Puts at the two lower strikes, calls at the two upper ones, the inner strikes one and the same;
-    /// quantities q, -q, -q, q: long buys the inner put and call.</summary>
+    /// <summary>Puts at the two lower strikes, calls at the two upper ones, the inner strikes one and the same
+    /// and the put and call wings equally wide; quantities q, -q, -q, q: long buys the inner put and call.</summary>
     public class IronButterfly : SpreadDescriptor
     {
         public static readonly string Name = "Iron Butterfly";
@@ -43,7 +47,8 @@
         {
             var legs = OptionsByStrike(spread, 4);
             return legs != null && IronTypes(legs) && Strike(legs[0]) < Strike(legs[1]) && Strike(legs[1]) == Strike(legs[2])
-                && Strike(legs[2]) < Strike(legs[3]) && Wings(legs);
+                && Strike(legs[2]) < Strike(legs[3]) && Wings(legs)
+                && Strike(legs[1]) - Strike(legs[0]) == Strike(legs[3]) - Strike(legs[2]);
         }
 
         protected override ISpreadLeg ReferenceLeg(ISpread spread)
@@ -52,8 +57,8 @@
         }
     }
 
-    /// <summary>Puts at the two lower strikes, calls at the two upper ones, quantities q, -q, -q, q:
-    /// long buys the inner put and call.</summary>
+    /// <summary>Puts at the two lower strikes, calls at the two upper ones, the put and call wings equally wide;
+    /// quantities q, -q, -q, q: long buys the inner put and call.</summary>
     public class IronCondor : SpreadDescriptor
     {
         public static readonly string Name = "Iron Condor";
@@ -63,7 +68,8 @@
         public override bool IsValidSpread(ISpread spread)
         {
             var legs = OptionsByStrike(spread, 4);
-            return legs != null && IronTypes(legs) && Rising(legs) && Wings(legs);
+            return legs != null && IronTypes(legs) && Rising(legs) && Wings(legs)
+                && Strike(legs[1]) - Strike(legs[0]) == Strike(legs[3]) - Strike(legs[2]);
         }
 
         protected override ISpreadLeg ReferenceLeg(ISpread spread)
